When a new character or weapon is shown while the previous one is still flashing, the earlier flash carries on and recolours the new model, so its reveal darkens too early or flickers. The replaced model can also keep a leftover tint. Each reveal should affect only its own model. A replaced model should stop its reveal at once and be left without added colour.

The flash is a 0.5 s tween from white to black whose callback reads the fields `model` and `materialList` every time it fires, not the values they held when it started. Both `ChangeViewCharacter` and `ChangeViewWeapon` overwrite `model` and clear the list without first touching the outgoing model. From that point, anything that cancels through the `model` field reaches only the new object, so the old tween stays alive. Its check, `model != null`, passes because the new model exists, and the callback writes its colours into the new model's materials.

Take model A replaced by model B 0.25 s into A's flash. 0.1 s later, B's own tween wants about 0.90 on each channel, while A's tween, now at 0.35 s, wants about 0.21. Both write to B's materials, and whichever updates last wins the frame. Meanwhile A's materials are no longer in the list and stay at the mid grey of roughly 0.5 they had at the switch. With the new behaviour, B gets only its own 0.90 at that moment, and A is set to black as it is replaced.

I want the outgoing reveal ended before any field changes, because that is the last moment when `model`, `weaponRoot` and `materialList` still describe it. A small private method called first in both entry points does this: it cancels the tweens on the old model and old weapon root, returns the collected materials to black and empties the list. The weapon root belongs here because `ChangeViewWeapon` overwrites it in the same way. A replaced root therefore stops where it is instead of finishing its turn.

Cancelling alone leaves one gap. If the old model is already destroyed when the switch comes, the null guard skips the cancel. LeanTween probably drops tweens on destroyed objects itself, but I would rather not depend on that, so the callback also remembers the model it was started for and acts only while that model exists and is still the current one. The reverse, using only that check, is not enough either: showing the same object twice would satisfy it for both tweens, and a replaced model would keep its grey tint. Materials may be gone as well, so each is checked before its colour is set. On the very first call there is no model, no root and an empty list, so nothing happens.

The signatures stay as they are, so the controller can keep passing `root3D` and the weapon's model root as it does now. A test should switch models mid-flash and check that the old materials are black immediately and that the new ones follow a single white-to-black curve. It should also repeat the reveal on the same object mid-flash, switch from one weapon root to another, and switch after the old model has been destroyed.

@@ -94,11 +94,12 @@
         setMaterialAddColor(Color.white, material);
     }
 
-    // Over 0.5 s the add color eases from white to black; the null check skips updates once the
-    // model has been destroyed mid-tween.
-    LeanTween.value(model, Color.white, Color.black, 0.5f).setEase(LeanTweenType.easeInOutSine).setOnUpdate((Color val) =>
-    {
-        if(model != null)
+    // Over 0.5 s the add color eases from white to black. The tween remembers the model it was
+    // started for, so updates are skipped once that model has been destroyed or replaced.
+    GameObject target = model;
+    LeanTween.value(target, Color.white, Color.black, 0.5f).setEase(LeanTweenType.easeInOutSine).setOnUpdate((Color val) =>
+    {
+        if(target != null && target == model)
         {
             for (int i = 0; i < materialList.Count; i++)
             {
@@ -125,13 +126,34 @@
 }
 
 /// <summary>
+/// 表示中モデルの演出を終了
+/// </summary>
+private void stopCurrentReveal()
+{
+    // Must run before model and weaponRoot are replaced; afterwards the outgoing objects can no
+    // longer be reached to cancel their tweens.
+    if (model != null) { LeanTween.cancel(model); }
+    if (weaponRoot != null) { LeanTween.cancel(weaponRoot); }
+
+    // The flash may have been cut off halfway, so the outgoing materials go back to black.
+    for (int i = 0; i < materialList.Count; i++)
+    {
+        if (materialList[i] != null)
+        {
+            setMaterialAddColor(Color.black, materialList[i]);
+        }
+    }
+    materialList.Clear();
+}
+
+/// <summary>
 /// キャラの表示を変更
 /// </summary>
 public void ChangeViewCharacter(GameObject charaModel)
 {
+    stopCurrentReveal();
     isCharacter = true;
     this.model = charaModel;
-    materialList.Clear();
     this.model.SetActive(true);
 
     OnChange(360f);
@@ -139,12 +161,12 @@
 
 public void ChangeViewWeapon(GameObject root, GameObject weaponModel)
 {
+    stopCurrentReveal();
     // weaponRoot must be set before OnChange, which rotates it, while weaponModel is the object
     // whose materials flash.
     weaponRoot = root;
     isCharacter = false;
     this.model = weaponModel;
-    materialList.Clear();
     this.model.SetActive(true);
 
     OnChange(360f);
